Unit strings that use the real micro sign, such as "µA" or "μV", are rejected today: they parse as no prefix and no units, and only the ASCII stand-in "uA" is recognised. Many users, and text pasted from datasheets, use the proper symbol. A leading micro sign, either the dedicated character or the Greek small mu, should parse exactly like "u" and give the Micro prefix.

ParseUnits tries each SI prefix in turn and keeps the first one that fits. For each index it checks whether the input starts with the symbol from m_siSymbols or with the prefix name, using an ordinal StartsWith. The only symbol for Micro is the ASCII "u". The prefix that has no symbol comes last, at index 0. So an input that starts with "µ" (U+00B5) or "μ" (U+03BC) matches none of the symbols and falls through to that last case. There the whole string, mu included, goes to GetSuffix as a suffix. That lookup against the standard units probably fails, and the call returns false with SiPrefix.Unit and null. For example, "µA" returns false today, while "uA" returns true with Micro and, if "A" is a standard abbreviation as seems likely, the full name for amps.

I could add the micro sign to the symbol table, but m_siSymbols holds exactly one symbol per prefix and is indexed in step with m_siPrefixes. Widening it would change that pairing and the candidate array built in the foreach. Mapping a leading mu to "u" once, before the prefix loop runs, is simpler and leaves the matching logic alone. I will do that in a small private helper, NormalizeMicroSymbol. It looks only at the first character and checks it against a short table that holds both code points. The two look the same in many fonts, and users may type either. The table sits with the other static fields.

Only the first character is rewritten. A mu further into the string is left as it is, because the prefix is always at the start and a unit name could in principle contain the character. A null or empty input is returned unchanged. The null check in the loop condition still ends the loop at once for null, so a null input still gives Unit and null. A bare "µ" becomes "u". Under the short overload, which passes unitsRequired false, that gives Micro with an empty baseUnits, the same as "u" today. Symbols stay case-sensitive, so "m" and "M" are unaffected.

Callers will see one difference: inputs that start with either mu character now parse exactly as the same input starting with "u" would. Every input without a leading mu takes exactly the same path as before, so the existing results for "uA", "mV", unit names and unknown strings do not change. The standard values list is built separately and is not touched, so the dropdown still offers the same entries.

A test should check that "µA" and "μA" each return true with Micro and the same baseUnits as "uA". It should also check that "µ" on its own gives Micro with an empty string under the short overload. Finally, one existing case such as "mV" should still give Milli, to show the rewrite does not reach other prefixes.

@@ -108,6 +108,9 @@
 			{
 				InitializeStandardValues();
 			}
+
+			// a leading micro sign or Greek mu is read as "u" (Micro)
+			units = NormalizeMicroSymbol(units);
 
 			for (int loop = 1; units != null && loop <= m_siPrefixes.Length; loop++)
 			{
@@ -173,10 +176,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces a leading micro sign or Greek small mu with the ASCII symbol "u", so that
+		/// "µA" parses like "uA".  Only the first character is considered.
+		/// </summary>
+		private static string NormalizeMicroSymbol(string units)
+		{
+			if (units == null || units.Length == 0)
+			{
+				return units;
+			}
+
+			if (Array.IndexOf(m_microSymbols, units[0]) < 0)
+			{
+				return units;
+			}
+
+			return "u" + units.Substring(1);
+		}
+
 		#region Fields
 		private static StandardValuesCollection m_standardValues;
 		private static string[] m_siPrefixes = Enum.GetNames(typeof(SiPrefix));
 		private static string[] m_siSymbols = { String.Empty, "p", "n", "u", "m", "k", "M", "G" };
+		// micro sign (U+00B5) and Greek small letter mu (U+03BC), both accepted for Micro
+		private static char[] m_microSymbols = { '\u00B5', '\u03BC' };
 		private static NameValueCollection m_sortedStandardUnits = new NameValueCollection();
 		#endregion
 	}
